The receipt tests judge a stitched long receipt by its width and height only, and every shot is the same plain red. A stitch that puts the shots in the wrong order, or cuts the foot off a later shot instead of its top, gives the same size and passes, although the customer's receipt would be unreadable. The tests should also show that the shots follow one another in the order they are given, and that the overlap is removed from the top of each later shot, both in the stored photo and when stitching directly. All present size checks must stay.

Shot fills each bitmap with red and nothing else. The header comment says so openly: a stitched result can be judged by its width and height alone. That was enough to pin the arithmetic of the crop, but it leaves the content of the picture unchecked, and the content is what makes a long receipt legible.

The long receipt flow shows the gap. Three shots of 300 by 500 go in and the only claim about the image is that it measures 300 by 1210. Suppose the stitching dropped 145 rows from the foot of the second and third shots and kept their tops. Each would still contribute 355 rows, the total would still be 1210, and the assertion would hold. The receipt would repeat some lines and lose others. Swapping the second and third shots is just as invisible, since they are equal in size and colour.

The direct stitching test is a little stronger, because its shots differ in size, but it shares the blindness. Its list runs a, b, c, with heights 400, 500 and 600. Names and heights rise together, so code that sorted the files by name or by height before joining them would satisfy it. Nothing there says that the order of the list is what counts.

The cause is the test picture, so that is where I start. Shot gets an optional colour and an optional number of marked rows at the top. With neither given it still writes plain red, so a call that passes only a name and a size produces the same photo as today. For the stitched shots I use red, lime and blue, and the mark is yellow. I avoid black and white for the mark because a narrower shot probably leaves some background beside it, and the mark must not be mistaken for that.

The mark stands for the overlap. In the 500 row shots it covers 140 rows, just short of the 145 that a later shot is said to lose, and in the 600 row shot it covers 180 of 185. The five spare rows keep a rounding difference of a row or so from turning into a false alarm, while the exact size assertions go on guarding the count. The first shot keeps everything, so its mark must show at the top of the result.

An alternative would be to build the whole expected bitmap in the test and compare it pixel by pixel. I decide against it. The flow ends in a file shown with a .jpg name, so exact equality would fail on compression alone, and the test would have to repeat the drawing code, including where a narrow shot sits across the width. Reading a few rows says what matters without settling things that these tests have never claimed.

So the check reads the middle column at chosen rows and allows each channel to be off by 40. Red, lime, blue and yellow differ from each other by 255 in at least one channel, so the tolerance cannot confuse them. I sample 20 rows away from every seam and outer edge, which keeps clear of the bleeding that JPEG blocks cause at a hard colour change. A failure names the row with both colours, which makes a misplaced seam easier to find than a bare false.

The middle column is deliberate. In the Android case the result is 320 wide and the narrowest shot 280, so column 160 falls inside every shot whether it is aligned left, centred or aligned right. On iOS the result is 600 wide and the narrowest turned shot 400, and column 300 has the same property. I do not want to fix the alignment by accident while testing something else.

Taking the flow test with values: its seams fall at rows 500 and 855. With the top removed from the second shot, row 520 of the result is row 165 of that shot, which lies below the mark and is lime. With the foot removed instead, row 520 is row 20 of the shot, which is yellow, and the check fails. Today both pictures are red at that row and measure 1210 high. If the last two shots trade places, row 520 turns blue and that fails as well.

For iOS I leave the shots unmarked. They are turned before they are joined, so marked top rows would end up along one side, and which side depends on the direction of the turn. The present comments do not state that direction and I will not guess it. Distinct colours alone still pin the order there: the seams lie at 300 and 547, the height is 770, and rows 20 inside each band must be red, lime and blue in turn.

The order of the list deserves a case of its own. I pass the blue, lime and red shots with names and heights both falling. The first keeps all 600 rows, the next 355, and the 400 row shot loses 160 minus 55, so it keeps 295 and the total is 1250. Its mark covers 100 of the 105 rows it should lose. Sorting by name or by height would put red at the top instead of blue, and the height would then come to 1170.

The rest follows from this. The pixels are read through PeekPixels, so the same check serves the decoded photo and the stitched image directly. Math.Abs needs the System namespace imported. The header comment has to stop promising solid red pictures judged by size alone, and it has to count two direct stitching tests rather than one. Every existing size assertion stays as it stands, with the colour checks placed after it, so a wrong size is still reported first.

@@ -1,10 +1,12 @@
 /*
  * Drives the diary's receipt flow with scripted phone commands, then checks both the screen text
- * and what the test backend stored. Shot writes solid red PNGs of set sizes, so a stitched result
- * can be judged by its width and height alone. The three flow tests first call OpenDiaryWeek. The
- * last test calls CustomCameraPage.Combine directly on the UI thread, once for Android and once
- * for iOS.
+ * and what the test backend stored. Shot writes PNGs of set sizes, solid red unless a test gives
+ * another colour or marks the top rows, so a stitched result can be judged by its size and by the
+ * colours down its middle column. The three flow tests first call OpenDiaryWeek. The last two
+ * tests call CustomCameraPage.Combine directly on the UI thread: one for Android and then iOS,
+ * the other for the order of the shots.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,12 +20,35 @@
 {
 	public class ReceiptTests : AppTest
 	{
-		/// <summary>A photo of one colour, written as a PNG into the phone's data folder.</summary>
-		string Shot(string name, int width, int height)
+		/// <summary>The colour of a shot's marked top rows, which a later shot must lose.</summary>
+		static readonly SKColor Mark = SKColors.Yellow;
+
+		/// <summary>Whether two colours match, but for the small shifts of a JPEG.</summary>
+		static bool Near(SKColor a, SKColor b) =>
+			Math.Abs(a.Red - b.Red) <= 40 && Math.Abs(a.Green - b.Green) <= 40 && Math.Abs(a.Blue - b.Blue) <= 40;
+
+		/// <summary>Checks the colours at the given rows of a picture's middle column.</summary>
+		static void AssertColours(SKPixmap pixels, params (int Row, SKColor Colour)[] expected)
+		{
+			// Every shot covers the middle column, however a narrow one is aligned.
+			foreach (var (row, colour) in expected)
+			{
+				var actual = pixels.GetPixelColor(pixels.Width / 2, row);
+				Assert.True(Near(colour, actual), $"Row {row}: expected {colour}, got {actual}.");
+			}
+		}
+
+		/// <summary>
+		/// A photo of one colour, red by default, written as a PNG into the phone's data folder.
+		/// Its first <paramref name="marked"/> rows get the mark's colour instead.
+		/// </summary>
+		string Shot(string name, int width, int height, SKColor? colour = null, int marked = 0)
 		{
 			var path = Path.Combine(DataFolder, name + ".png");
 			using var bitmap = new SKBitmap(width, height);
-			bitmap.Erase(SKColors.Red);
+			bitmap.Erase(colour ?? SKColors.Red);
+			if (marked > 0)
+				bitmap.Erase(Mark, new SKRectI(0, 0, width, marked));
 			// The stream is disposed when the method returns, so the PNG is complete on disk
 			// before a caller reads it back or sends its path.
 			using var file = File.Create(path);
@@ -65,8 +90,9 @@
 		{
 			OpenDiaryWeek();
 			Do("tap Take receipt photo", "tap Long receipt", "tap Take photo");
-			foreach (var name in new[] { "a", "b", "c" })
-				Do("photo " + Shot(name, 300, 500));
+			Do("photo " + Shot("a", 300, 500, SKColors.Red, 140));
+			Do("photo " + Shot("b", 300, 500, SKColors.Lime, 140));
+			Do("photo " + Shot("c", 300, 500, SKColors.Blue, 140));
 
 			Assert.Matches(@"\[ImageList\] #0: [0-9a-f-]+\.jpg", Do("back", "show"));
 			Assert.DoesNotContain("[ImageList] #1:", Do("show"));
@@ -78,6 +104,10 @@
 			// Traced: the first shot keeps all 500 rows and each later one keeps 500 - 145 = 355,
 			// so the result is 500 + 710 = 1210 rows high and 300 wide.
 			Assert.Equal((300, 500 + 2 * (500 - 145)), (image.Width, image.Height));
+			// The seams are at rows 500 and 855. Only the first shot still shows its mark.
+			using var pixels = image.PeekPixels();
+			AssertColours(pixels, (20, Mark), (480, SKColors.Red), (520, SKColors.Lime),
+				(835, SKColors.Lime), (875, SKColors.Blue), (1190, SKColors.Blue));
 		}
 
 		[Fact]
@@ -98,16 +128,42 @@
 		public void StitchingKeepsTheWidestShotAndTurnsShotsOnIos()
 		{
 			Start();
-			var files = new List<string> { Shot("a", 300, 400), Shot("b", 320, 500), Shot("c", 280, 600) };
+			var files = new List<string> { Shot("a", 300, 400, SKColors.Red, 100), Shot("b", 320, 500, SKColors.Lime, 140), Shot("c", 280, 600, SKColors.Blue, 180) };
 			// A crop of 400 of 1000: shot b loses 200 - 55 rows, shot c 240 - 55.
 			using (var image = Phone.OnUi(() => CustomCameraPage.Combine(files, 400, 1000)))
+			{
 				Assert.Equal((320, 400 + 355 + 415), (image.Width, image.Height));
+				using var pixels = image.PeekPixels();
+				AssertColours(pixels, (20, Mark), (380, SKColors.Red), (420, SKColors.Lime),
+					(735, SKColors.Lime), (775, SKColors.Blue), (1150, SKColors.Blue));
+			}
 
 			Start("iOS");
 			// On iOS each shot is turned, so heights become widths. The width is the tallest shot,
 			// 600; the first keeps all 300, then 320 - (128 - 55) and 280 - (112 - 55).
+			// The shots carry no mark here, as turning would move it to one side.
+			files = new List<string> { Shot("a", 300, 400, SKColors.Red), Shot("b", 320, 500, SKColors.Lime), Shot("c", 280, 600, SKColors.Blue) };
 			using (var image = Phone.OnUi(() => CustomCameraPage.Combine(files, 400, 1000)))
+			{
 				Assert.Equal((600, 300 + (320 - 73) + (280 - 57)), (image.Width, image.Height));
+				using var pixels = image.PeekPixels();
+				AssertColours(pixels, (20, SKColors.Red), (280, SKColors.Red), (320, SKColors.Lime),
+					(527, SKColors.Lime), (567, SKColors.Blue), (750, SKColors.Blue));
+			}
+		}
+
+		[Fact]
+		public void StitchingFollowsTheOrderOfTheShots()
+		{
+			Start();
+			// Names and heights both fall, so sorting by either would change the picture.
+			var files = new List<string> { Shot("c", 280, 600, SKColors.Blue, 180), Shot("b", 320, 500, SKColors.Lime, 140), Shot("a", 300, 400, SKColors.Red, 100) };
+			using var image = Phone.OnUi(() => CustomCameraPage.Combine(files, 400, 1000));
+			// Shot b loses 200 - 55 rows, shot a 160 - 55.
+			Assert.Equal((320, 600 + 355 + 295), (image.Width, image.Height));
+			using var pixels = image.PeekPixels();
+			AssertColours(pixels, (20, Mark), (580, SKColors.Blue), (620, SKColors.Lime),
+				(935, SKColors.Lime), (975, SKColors.Red), (1230, SKColors.Red));
 		}
 	}
 }
